Updating a project can leave its types contradicting its primary type. Changing the primary type does not put the new one among the project's types, and the current primary type can be removed from them, although create always includes it. An unknown type id in the types also surfaces only after the name, primary type or earlier type changes have been applied. We want the primary type to stay among the types whenever an update changes either, and a bad type id to be rejected before the project is altered. On create, a type sent twice should count once.

The update translation works directly on the model it was given. It sets the name, then the primary type, then translates the fields, and only then walks the type values, resolving each id at the moment it is applied. Create is different: it gathers a list of resolved types first, makes sure the primary type is in it, and hands the whole list to PopulateTypes. The two paths therefore promise different things about the same data.

The first gap is membership. On update, a Change action on the primary type only assigns project.PrimaryType. Nothing in the update method puts that type among project.Types. It is possible that the model's setter does so itself, which has to be checked, but create does not lean on that when it gets a list, and I do not want update to lean on it either.

The second gap is the reverse case. A Remove action for a type calls project.Types.Remove with no regard to whether that type is the primary one. The project then has a primary type that its own type list does not contain, which is the very state create avoids when the client leaves the primary type out.

The third gap is timing. Because lookups happen inside the loop, an invalid id in the third type value throws after the first two have been applied, and after the name, primary type and fields have been changed. The exception is right, but the model the caller holds is already half altered. If that object is used again after the failure, probably by a caller that reports the error and carries on, it no longer matches what was loaded.

Take a project whose primary type is A and whose types are A and B, and a request that changes the primary type to C with no type values. With the present lines the primary type becomes C and this method leaves the types at A and B. With the new lines the primary type becomes C and the types become A, B and C, provided the model is fully populated. A stays, because changing the primary type is not a request to drop the old one.

Now take the same project with a name change to "Harbour", an Add for C and a Remove for an id that is not in the lookup. Today the name is "Harbour" and C has been added by the time InvalidProjectTypeIdException is thrown. Afterwards the same exception is thrown, but the name is untouched and the types are still A and B, because both ids are resolved before the first assignment.

I split the update into reading and applying. The reading step settles whether the name changes, what the new primary type is if there is one, and an ordered list of add and remove actions paired with resolved types. The applying step then uses those results, with the new name, fields and members still read from the request. Undoing changes after a failure would be the other way, but that means recording old values on a model whose collections may track their own changes, and resolving first needs none of it.

Order inside the type values matters and I keep it. An Add followed by a Remove of the same non-primary type still ends with the type gone, and the opposite order still ends with it present. Collapsing the actions into two sets would lose that. Values with any other action, including none, are still skipped, and their ids are still not looked up, so a client that sends the full list back with only a few actions set sees no new failures.

For a Remove aimed at the primary type I considered raising an argument error. Create is lenient here: it quietly includes the primary type when the client omits it. I follow that, so the removal is passed over and the rest of the request goes through. The check uses the primary type as it stands after the change, so a request that moves from A to C and removes A does drop A, while one that moves to C and removes C keeps C.

I compare types by id rather than relying on object equality when deciding whether the primary type is present. The instance on a loaded project and the one in the lookup may well be different objects, and I would have to check how equality is defined on the type model before trusting it. Ids already serve as dictionary keys, so comparing them is safe. The Add and Remove calls on the collection stay as they are.

Unloaded types need care. The transport direction sends types only when IsPopulated with the All flag is true, which suggests the collection may not be usable otherwise. When the request changes only the primary type and the model is not fully populated, I leave the collection alone, so such an update behaves as it does today. When the request carries type actions, the present code touches the collection regardless, so I do too, and the primary type is checked afterwards. I take it that a loaded project always has a primary type, which is worth confirming.

On create, the present loop adds every resolved type without looking for repeats, so values B, B with primary type A give B, B, A. Update already avoids repeats through AddUnique. The new code keeps the first appearance of each id and appends the primary type if it has not been seen, giving B, A. Lists without repeats come out in the same order as before, and a create with null Types or null Values still skips PopulateTypes.

One visible shift is which error wins. If a request contains both a faulty field and a faulty type, the type error now comes first, since types are resolved before fields are translated. The promise is also limited to type ids and the actions read alongside them: a field or member that fails later can still leave the name and primary type changed. Making those all-or-nothing would involve the other translators and is a separate matter.

Tests should pin down the primary type change with and without a fully populated model, a Remove of the current primary type, and a swap that removes the old one. Another should send a valid name and Add together with an unknown id and assert that the name, primary type and types are all as they were after the exception. For create, one case with repeated ids and one that omits the primary type cover the list, with the order asserted in both.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Translates the <paramref name="source"/> for a create operation. It will find and retrieve all corresponding
         /// project types provided in the transport object's associated project types. The model is properly populated
-        /// with primary and all project types.
+        /// with primary and all project types; a type given more than once is populated only once.
         /// </summary>
         /// <exception cref="InvalidProjectTypeIdException">Thrown when the given <paramref name="source"/> model
         /// references an invalid project type.</exception>
@@ -227,18 +227,7 @@
             // Populate type data
             if (source.Types != null && source.Types.Values != null)
             {
-                var types = new List<ProjectTypeModel>();
-                foreach (FieldValueData typeData in source.Types.Values)
-                {
-                    types.Add(FindProjectType(typeData.Value));
-                }
-                // The primary type is always included among the populated types, even if the
-                // client omits it.
-                if (!types.Contains(primaryType))
-                {
-                    types.Add(primaryType);
-                }
-                project.PopulateTypes(types);
+                project.PopulateTypes(ResolveTypesForCreate(source.Types, primaryType));
             }
 
             // Translate fields
@@ -256,13 +245,36 @@
             return project;
         }
 
+        /// <summary>
+        /// Resolves the types given for a new project, each listed once in the order first given. The primary type is
+        /// always included, even if the client omits it.
+        /// </summary>
+        /// <exception cref="InvalidProjectTypeIdException">Thrown when a given type id is invalid.</exception>
+        private List<ProjectTypeModel> ResolveTypesForCreate(ProjectFieldData typesData, ProjectTypeModel primaryType)
+        {
+            var types = new List<ProjectTypeModel>();
+            var seenIds = new HashSet<DomainId>();
+            foreach (FieldValueData typeData in typesData.Values)
+            {
+                ProjectTypeModel type = FindProjectType(typeData.Value);
+                if (seenIds.Add(type.Id))
+                    types.Add(type);
+            }
+
+            if (seenIds.Add(primaryType.Id))
+                types.Add(primaryType);
+
+            return types;
+        }
+
         #endregion
 
         #region Update-specific methods
 
         /// <summary>
         /// Translates the given <paramref name="source"/> to our model for an update operation. This method uses the
-        /// <see cref="m_originalModel"/> provided before being translated for an update operation.
+        /// <see cref="m_originalModel"/> provided before being translated for an update operation. All project types are
+        /// resolved before the model is changed, and the primary type is kept among the project's types.
         /// </summary>
         /// <exception cref="InvalidProjectTypeIdException">Thrown when the given <paramref name="source"/> model
         /// references an invalid project type.</exception>
@@ -273,13 +285,22 @@
             // change.
             ProjectModel project = m_originalModel;
 
-            // Name and primary type change only when their update action is Change; other values
-            // leave them as they are.
-            if (UpdateAction(source.Name) == UpdateActionIndicator.Change)
+            // The name and type actions and all type ids are read before the model is touched, so
+            // a bad one leaves it unchanged. Name and primary type change only when their update
+            // action is Change; other values leave them as they are.
+            bool changeName = UpdateAction(source.Name) == UpdateActionIndicator.Change;
+
+            ProjectTypeModel newPrimaryType = null;
+            if (UpdateAction(source.PrimaryType) == UpdateActionIndicator.Change)
+                newPrimaryType = FindProjectType(source.PrimaryType.Value);
+
+            var typeChanges = ResolveTypeChanges(source.Types);
+
+            if (changeName)
                 project.Row.ProjectName = source.Name.Value;
 
-            if (UpdateAction(source.PrimaryType) == UpdateActionIndicator.Change)
-                project.PrimaryType = FindProjectType(source.PrimaryType.Value);
+            if (newPrimaryType != null)
+                project.PrimaryType = newPrimaryType;
 
             // Translate fields
             if (source.Fields != null)
@@ -289,26 +310,58 @@
                     fieldTransslator.TranslateToModel(field);
             }
 
-            // Apply type changes
-            if (source.Types != null && source.Types.Values != null)
-            {
-                // Types are changed one at a time by their own action; Add skips duplicates and
-                // Remove takes out the matched type. Values with any other action are ignored.
-                foreach (FieldValueData typeData in source.Types.Values)
-                {
-                    if (UpdateAction(typeData) == UpdateActionIndicator.Add)
-                    {
-                        project.Types.AddUnique(FindProjectType(typeData.Value));
-                    }
-                    else if (UpdateAction(typeData) == UpdateActionIndicator.Remove)
-                    {
-                        project.Types.Remove(FindProjectType(typeData.Value));
-                    }
-                }
-            }
+            ApplyTypeChanges(project, typeChanges, newPrimaryType != null);
 
             TranslateToModelClientAndManagedBy(project, source, ActionType.Update);
             return project;
+        }
+
+        /// <summary>
+        /// Resolves the requested type additions and removals, in the order given, without changing the model.
+        /// </summary>
+        /// <exception cref="InvalidProjectTypeIdException">Thrown when a type id to add or remove is invalid.</exception>
+        private IList<KeyValuePair<UpdateActionIndicator, ProjectTypeModel>> ResolveTypeChanges(
+            ProjectFieldData typesData)
+        {
+            var changes = new List<KeyValuePair<UpdateActionIndicator, ProjectTypeModel>>();
+            if (typesData == null || typesData.Values == null)
+                return changes;
+
+            foreach (FieldValueData typeData in typesData.Values)
+            {
+                // Values with any other action are ignored and their ids are not looked up.
+                UpdateActionIndicator action = UpdateAction(typeData);
+                if (action == UpdateActionIndicator.Add || action == UpdateActionIndicator.Remove)
+                {
+                    changes.Add(new KeyValuePair<UpdateActionIndicator, ProjectTypeModel>(action,
+                        FindProjectType(typeData.Value)));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies the resolved type changes to the project and keeps its primary type among its types.
+        /// </summary>
+        private static void ApplyTypeChanges(ProjectModel project,
+            IList<KeyValuePair<UpdateActionIndicator, ProjectTypeModel>> changes, bool primaryTypeChanged)
+        {
+            // Types are changed one at a time by their own action; Add skips duplicates and Remove
+            // takes out the matched type, unless it is the primary type.
+            foreach (var change in changes)
+            {
+                if (change.Key == UpdateActionIndicator.Add)
+                    project.Types.AddUnique(change.Value);
+                else if (!change.Value.Id.Equals(project.PrimaryType.Id))
+                    project.Types.Remove(change.Value);
+            }
+
+            // A change of primary type alone leaves the types of a partly populated model alone.
+            bool typesAffected = changes.Count > 0 ||
+                (primaryTypeChanged && project.IsPopulated(ProjectModel.PopulateFlags.All));
+            if (typesAffected && !HasType(project, project.PrimaryType.Id))
+                project.Types.AddUnique(project.PrimaryType);
         }
         #endregion
 
@@ -352,6 +405,20 @@
                 throw new InvalidProjectTypeIdException(id);
 
             return model;
+        }
+
+        /// <summary>
+        /// Checks by id whether the given type is among the types of the <paramref name="project"/>.
+        /// </summary>
+        private static bool HasType(ProjectModel project, DomainId typeId)
+        {
+            foreach (ProjectTypeModel type in project.Types)
+            {
+                if (type.Id.Equals(typeId))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
